Several behaviours these script tests rely on are only half pinned down. The collision test's comment says the level does not fail at the moment of the third hit, but nothing checks that, and no case shows that two hits leave the level running. The camera, wheel, police-light and gizmo-path checks each cover a single configuration, so a script that only works for a 90 degree target, a one-second run or a three-point path would still pass. The suite should cover these neighbouring cases too, so regressions in timing, direction or short paths get caught.

The test class drives each gameplay script through a built scene and a stretch of simulated time, then reads back transforms, light intensities or recorded calls. Each test exercises one configuration. That makes the suite cheap to read, but several of the checks are narrower than the comments around them claim.

The clearest gap is in the collision test. After the third OnCollisionEnter message the comment says the failure panel, Panels[2], is checked only after 2.1 more seconds, so the level does not fail at the moment of the third hit. The test then plays 2.1 seconds and asserts the panel is active. It never looks at the panel right after the third hit. If VehicleCollision failed the level immediately, the test would still pass. I will assert Assert.False on gc.Panels[2].activeSelf straight after the third hit. I will also reword the comment so it describes that check together with the later one. The converse is missing as well. Two hits show "Collissions Left\n1" with failtri false, but time is never played after that point. I will add a case that sends two hits, plays the same 2.1 seconds and checks that the text still reads 1, the panel is still hidden and GameController.failtri is still false. It uses a local truck variable rather than looking the object up with GameObject.Find each time, since it creates the object itself.

The stopper test shows that a trigger zeroes the pedestrian's speed and switches the stopper off. It never shows the opposite, that nothing happens until the trigger arrives. I will add a case with the same setup: yaw 90, speed 2 and a Vehiclestoper in the scene, with no message sent. Two seconds of play should end at (4,0,0), the same straight-line arithmetic the existing comment uses for one second. The speed should still be 2 and the stopper still active. This guards against a stopper that acts on its own in Start or Update.

The police-light test builds the same three-element float array from the three intensities three times over. I will add a small static helper, Intensities, next to Near. It reads the intensity of each given light in order and returns a float array. I make it take params Light[] so the existing lights array can be passed straight in. With the repetition gone, one more step is cheap. At 0.5 s the values are 0,0,0, at 1.1 s they are 0,1,0 and at 2.1 s they are 1,0,1. The pair alternates each second, and the lone light follows the first slot. A further second should therefore flip the pair back and put the lone light out again, giving 0,1,0 at 3.1 s. This pins that the lights keep cycling rather than latching after one flip. I extend the comment to say so.

SmoothFollow is only tried with the target yawed 90 degrees. A script that swapped axes, or put the camera in front rather than behind, could still land on (-5,6,5) for that single case only by luck, but other headings would expose it. The comment already states the rule: the camera ends 10 units behind and 5 above the target, pitched about 26.57 degrees. I will turn the test into a Theory over the yaw and the expected x and z. For a target at (5,1,5), yaw 90 faces +x and gives (-5,6,5), which is today's case unchanged. Yaw 180 faces -z, so behind is +z and the camera ends at (5,6,15). Yaw 270 faces -x and gives (15,6,5). I avoid yaw 0. The reported euler y could come back as 0 or 360, and a one-decimal comparison against 0 would then fail for a reason that has nothing to do with the script. The pitch check stays at 26.57 for every row, and so does the idle camera at (1,2,3). That case keeps living inside the theory, so its check is not dropped, it simply runs three times.

The InlineData values are written as float literals such as 90f. Passing int literals to float parameters depends on xUnit's argument conversion, and I prefer not to lean on that. The Near helper and the Assert.Equal overload with a precision argument both accept these floats, the same way they do now.

vehiclerotation is checked for exactly one second, with 27 degrees of yaw. A script that set a fixed angle once, or rotated by a fixed amount per frame regardless of frame time, could match that single value by coincidence of the frame rate. I will make it a Theory over the seconds played and the expected yaw: 0.5 s gives 13.5, 1 s gives 27 and 2 s gives 54. Proportional growth is what the existing comment implies, and 54 stays well under 360, so no wrap-around can confuse the comparison. The precision stays at two decimals, as it is today.

The gizmo test covers three points, two steps and four recorded calls. The interesting boundary is a path too short to have any step. With one child there is no next child, and with no children there is nothing at all. In both cases the script should record nothing. An off-by-one loop would instead draw a line to a missing child, or throw. I will add a Theory over a point count of 0 and 1. It builds the path with that many children, clears Gizmos.drawn first as the header comment requires, sends OnDrawGizmos and asserts the list is empty. The child positions in that case do not matter, so I place them along x by index.

For the controls, the existing test hands DrivingControls the fourth control, Controls[3], as Previouscontrols. The common real flow is different. The player switches to the joystick, then comes back to driving controls, and the joystick is what has to reappear. I will add a case that calls joystickOn, hides Controls[1] and stores it in Previouscontrols. It then activates the switch panel and calls DrivingControls. The case asserts that Controls[1] is active again, the switch panel is hidden and the button's override sprite is Controlexaswitchimg[1]. These are the same three effects the existing comment lists, applied to a different remembered control. I deliberately leave out any claim about Controls[0] there, since nothing in the file says what DrivingControls does to it.

Shared state needs care. Gizmos.drawn and AndroidJavaObject.calls grow across tests, so the new gizmo case clears Gizmos.drawn before acting, just as the existing one does. GameController.failtri is static, but the existing collision test already asserts it false after two hits in a freshly built scene. Scene.Build therefore probably resets it, and the new two-hit case relies on that in the same way.

To make the collision change concrete: today, after the third hit, the test reads the text "Collissions Left\n0" and then plays 2.1 s. A script that activated Panels[2] inside OnCollisionEnter would pass both checks. With the new line, the immediate Assert.False on Panels[2] fails for such a script, while a script that waits still passes. For the camera, a follow script that placed the camera at the target's position minus 10 on x, ignoring rotation, gives (-5,6,5) for yaw 90 and passes now. For yaw 180 it would still give (-5,6,5) instead of the expected (5,6,15), so the new row catches it.

Nothing here touches a public name other files rely on. The test classes are not called from elsewhere, and the new helper is private to this class. No existing assertion is removed or weakened. The police and rotation checks keep their original values as rows or steps, and the camera's 90 degree case stays as the first row of the theory.

The new code calls only what the file already uses: Scene.Build, Scene.Make, Scene.Body, Scene.Add, Engine.Play, SendMessage, the GameController fields, Assert from xUnit, plus Theory, InlineData and Assert.Empty from the same library. No import changes are needed.

@@ -21,6 +21,17 @@
 		Assert.Equal (expected.z, actual.z, 2);
 	}
 
+	/// <summary>
+	/// Reads the intensities of the given lights in order, so a whole set can be compared at once.
+	/// </summary>
+	static float[] Intensities (params Light[] lights)
+	{
+		float[] values = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++)
+			values [i] = lights [i].intensity;
+		return values;
+	}
+
 	[Fact]
 	public void VehicleCollisionCountsDownAndTheThirdFailsTheLevel ()
 	{
@@ -37,10 +48,29 @@
 		Assert.False (GameController.failtri);
 		GameObject.Find ("Truck").SendMessage ("OnCollisionEnter", new Collision ());
 		Assert.Equal ("Collissions Left\n0", gc.Collissiontxt.text);
-		// The failure panel, Panels[2], is checked only after 2.1 more seconds, so the level does
-		// not fail at the moment of the third hit.
+		// The level does not fail at the moment of the third hit: the failure panel, Panels[2],
+		// stays hidden until 2.1 more seconds have been played.
+		Assert.False (gc.Panels [2].activeSelf);
 		Engine.Play (2.1f);
 		Assert.True (gc.Panels [2].activeSelf);
+	}
+
+	[Fact]
+	public void TwoCollisionsLeaveTheLevelRunning ()
+	{
+		GameController gc = Scene.Build (2);
+		GameObject truck = Scene.Make ("Truck");
+		truck.AddComponent<VehicleCollision> ();
+		Engine.Play (0.1f);
+		truck.SendMessage ("OnCollisionEnter", new Collision ());
+		truck.SendMessage ("OnCollisionEnter", new Collision ());
+
+		// With one collision still left, the same 2.1 seconds that fail the level after three hits
+		// leave the failure panel hidden and failtri false.
+		Engine.Play (2.1f);
+		Assert.Equal ("Collissions Left\n1", gc.Collissiontxt.text);
+		Assert.False (gc.Panels [2].activeSelf);
+		Assert.False (GameController.failtri);
 	}
 
 	[Fact]
@@ -67,6 +97,23 @@
 	}
 
 	[Fact]
+	public void APedestrianKeepsWalkingUntilAStopperIsTriggered ()
+	{
+		Scene.Build (2);
+		GameObject pedestrian = Scene.Body ("Pedestrian", null, "Untagged");
+		pedestrian.transform.eulerAngles = new Vector3 (0, 90, 0);
+		pedestrian.AddComponent<pedistriansmovementscript> ().speed = 2;
+		GameObject stopper = Scene.Make ("Stopper");
+		stopper.AddComponent<Vehiclestoper> ();
+		// Without a trigger message the stopper does nothing, so two seconds at speed 2 along +x
+		// end at (4,0,0) and the stopper is still active.
+		Engine.Play (2);
+		Near (new Vector3 (4, 0, 0), pedestrian.transform.position);
+		Assert.Equal (2, pedestrian.GetComponent<pedistriansmovementscript> ().speed);
+		Assert.True (stopper.activeSelf);
+	}
+
+	[Fact]
 	public void PoliceLightsAlternate ()
 	{
 		Scene.Build (2);
@@ -75,45 +122,56 @@
 		Scene.Add<PoliceLight> ("Single").Lights = new GameObject[] { lights [2].gameObject };
 
 		Engine.Play (0.5f);
-		Assert.Equal (new float[] { 0, 0, 0 }, new float[] { lights [0].intensity, lights [1].intensity, lights [2].intensity });
+		Assert.Equal (new float[] { 0, 0, 0 }, Intensities (lights));
 		// The lights are dark at 0.5 s, and by 1.1 s the pair's second light is on. By 2.1 s the
-		// pair has flipped, and the lone light follows the first slot's timing.
+		// pair has flipped, and the lone light follows the first slot's timing. A further second
+		// flips the pair back and puts the lone light out again.
 		Engine.Play (0.6f);
-		Assert.Equal (new float[] { 0, 1, 0 }, new float[] { lights [0].intensity, lights [1].intensity, lights [2].intensity });
-		Engine.Play (1);
-		Assert.Equal (new float[] { 1, 0, 1 }, new float[] { lights [0].intensity, lights [1].intensity, lights [2].intensity });
-	}
-
-	[Fact]
-	public void SmoothFollowSettlesBehindAndAboveItsTargetLookingAtIt ()
+		Assert.Equal (new float[] { 0, 1, 0 }, Intensities (lights));
+		Engine.Play (1);
+		Assert.Equal (new float[] { 1, 0, 1 }, Intensities (lights));
+		Engine.Play (1);
+		Assert.Equal (new float[] { 0, 1, 0 }, Intensities (lights));
+	}
+
+	[Theory]
+	[InlineData (90f, -5f, 5f)]
+	[InlineData (180f, 5f, 15f)]
+	[InlineData (270f, 15f, 5f)]
+	public void SmoothFollowSettlesBehindAndAboveItsTargetLookingAtIt (float yaw, float x, float z)
 	{
 		Scene.Build (2);
 		Transform target = Scene.Make ("Truck").transform;
 		target.position = new Vector3 (5, 1, 5);
-		target.eulerAngles = new Vector3 (0, 90, 0);
+		target.eulerAngles = new Vector3 (0, yaw, 0);
 		SmoothFollow follow = Scene.Add<SmoothFollow> ("Camera");
 		Scene.Add<SmoothFollow> ("Idle camera").transform.position = new Vector3 (1, 2, 3);
 		follow.target = target;
-		// Six seconds let the camera settle. With the target at (5,1,5) facing +x, it ends 10
-		// units behind and 5 above, at (-5,6,5), pitched atan(5/10) ≈ 26.57 degrees. A camera with
-		// no target stays where it was put.
+		// Six seconds let the camera settle. With the target at (5,1,5) it ends 10 units behind
+		// and 5 above, matching the target's yaw: facing +x that is (-5,6,5), facing -z it is
+		// (5,6,15) and facing -x it is (15,6,5). The pitch is atan(5/10) ≈ 26.57 degrees in every
+		// case. A camera with no target stays where it was put.
 		Engine.Play (6);
 
-		Near (new Vector3 (-5, 6, 5), follow.transform.position);
-		Assert.Equal (90, follow.transform.eulerAngles.y, 1);
+		Near (new Vector3 (x, 6, z), follow.transform.position);
+		Assert.Equal (yaw, follow.transform.eulerAngles.y, 1);
 		Assert.Equal (26.57f, follow.transform.eulerAngles.x, 1);
 		Near (new Vector3 (1, 2, 3), GameObject.Find ("Idle camera").transform.position);
 	}
 
-	[Fact]
-	public void VehicleRotationTurnsItsObjectEachFrame ()
+	[Theory]
+	[InlineData (0.5f, 13.5f)]
+	[InlineData (1f, 27f)]
+	[InlineData (2f, 54f)]
+	public void VehicleRotationTurnsItsObjectEachFrame (float seconds, float yaw)
 	{
 		Scene.Build (2);
 		vehiclerotation wheel = Scene.Add<vehiclerotation> ("Wheel");
-		Engine.Play (1);
-
-		// One simulated second gives 27 degrees of yaw.
-		Assert.Equal (27, wheel.transform.eulerAngles.y, 2);
+		Engine.Play (seconds);
+
+		// The yaw grows by 27 degrees for each simulated second, so half a second gives 13.5 and
+		// two seconds give 54.
+		Assert.Equal (yaw, wheel.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -136,6 +194,23 @@
 			new object[] { "DrawLine", Color.blue, points [1], points [2] },
 			new object[] { "DrawWireSphere", Color.blue, points [2], 0.3f }
 		}, Gizmos.drawn);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void GizmoPathWithFewerThanTwoPointsDrawsNothing (int count)
+	{
+		Scene.Build (2);
+		GameObject path = Scene.Make ("Path");
+		path.AddComponent<Gizmopathscript> ();
+		for (int i = 0; i < count; i++)
+			Scene.Make ("Point", path).transform.position = new Vector3 (i, 0, 0);
+		Gizmos.drawn.Clear ();
+		path.SendMessage ("OnDrawGizmos");
+
+		// Without a next child there is no step, so neither a line nor a sphere is drawn.
+		Assert.Empty (Gizmos.drawn);
 	}
 
 	[Fact]
@@ -179,4 +254,22 @@
 		Assert.False (gc.Controlexaswitch.activeSelf);
 		Assert.Same (gc.Controlexaswitchimg [1], gc.Controlexaswitchbtn.GetComponent<Image> ().overrideSprite);
 	}
+
+	[Fact]
+	public void DrivingControlsBringBackTheJoystickAfterASwitch ()
+	{
+		GameController gc = Scene.Build (2);
+		Engine.Play (0.1f);
+		// After joystickOn the joystick, Controls[1], is the one on screen. Once it is hidden and
+		// held in Previouscontrols, DrivingControls shows it again, hides the switch panel and
+		// sets the button to the second sprite.
+		gc.joystickOn ();
+		gc.Controls [1].SetActive (false);
+		gc.Previouscontrols = gc.Controls [1];
+		gc.Controlexaswitch.SetActive (true);
+		gc.DrivingControls ();
+		Assert.True (gc.Controls [1].activeSelf);
+		Assert.False (gc.Controlexaswitch.activeSelf);
+		Assert.Same (gc.Controlexaswitchimg [1], gc.Controlexaswitchbtn.GetComponent<Image> ().overrideSprite);
+	}
 }
